The grid summaries tests check that hiding a row takes it out of the summaries, but not that showing it again brings it back. The test that types a price into the add row stops at the new row's own cells and the next product ID, without looking at the summaries. Cover both, so that stale summary values after either action make a test fail.

The hidden-row check goes in one direction only. With the row at index 7 hidden, it expects "Count = 9" and a minimum of "6.0", then moves on to summary levels. If the grid recalculated when a row was hidden but not when it was shown again, the minimum would stay at "6.0" and nothing there would notice. The add-row test has a similar gap: it ends once the new row's price is 10 and the template row carries ID 12, so a summary still computed over the old ten rows would pass.

I extend these two tests instead of writing new ones, because each already has the grid in the state I need. A separate add-row test would have to repeat the work of getting a typed price into the grid. In the first test the row is already hidden, so setting `Hidden` back to false is the only extra step. While the row is still hidden I also check that the maximum is "Maximum = 101.76". The hidden row carried the lowest price, so the maximum must not move. Once the row is shown again, the count must be 10, the minimum "3.0", the sum 8039 and the average 38.647, which are the figures for all ten items.

For the added row, the average price is the best first check, because it depends on both the new price and the number of rows. The ten existing prices sum to 386.47, so the average with the new price is 396.47 / 11, shown as "36.04". A stale summary would still say "38.65". Today that stale text goes unnoticed; with the new assertion the test fails on it.

I don't assert the item count or the grand total straight after the price is typed, because they depend on what the new row holds in Number Sold before anyone fills it in, and this test doesn't establish that. I set Number Sold to 5 first. The row's Total must then be 50, the items sold must go from 8039 to 8044, and the grand total from 254538.77 to 254588.77. The average price has to stay at "36.04", since the price hasn't changed. I compare Total with `50m`, because the assertion compares boxed values and Total should be a decimal there too.

I leave the standard deviation out, since its expected value can't be worked out from the figures in these tests. I also don't hide the new row and compare the form's own summaries again. Whether those treat hidden rows like the summaries added in the first test still has to be checked, and the hidden-row test already covers showing and hiding. Only assertions and the one row change and one cell change they need are involved, and every existing check stays in place.

@@ -127,6 +127,17 @@
                 // rises from 3.0 to 6.0, so that row carried the 3.0 price.
                 Assert.Equal("Count = 9", values["count"].SummaryText);
                 Assert.Equal("6.0", values["min"].SummaryText);
+                // The hidden row carried the lowest price, so the highest one does not move.
+                Assert.Equal("Maximum = 101.76", values["max"].SummaryText);
+
+                // Showing the row again brings it back into every summary, so all of them return
+                // to their values over the ten items.
+                grid.Rows[7].Hidden = false;
+                Assert.Equal("Count = 10", values["count"].SummaryText);
+                Assert.Equal("3.0", values["min"].SummaryText);
+                Assert.Equal("Sum = 8039", values["sum"].SummaryText);
+                Assert.Equal("Average = 38.647", values["avg"].SummaryText);
+
                 // Summaries under one column are counted in levels from 0: S3 is at level 1 under
                 // Number Sold, and the sum added in this test is at level 2.
                 Assert.Same(values["S3"], values.GetSummaryValueFromPosition(SummaryPosition.UseSummaryPositionColumn, band.Columns["Number Sold"], 1));
@@ -167,6 +178,21 @@
                 Assert.Equal(10m, System.Convert.ToDecimal(grid.Rows[10].Cells["Unit Price"].Value));
                 // The add row then moves on to the next ID, 12.
                 Assert.Equal(12, grid.Rows.TemplateAddRow.Cells["Product ID"].Value);
+
+                // The added row takes part in the summaries at once. The ten prices before it sum
+                // to 386.47, so the average goes from 38.65 to 396.47 / 11, shown as 36.04.
+                SummaryValuesCollection summaries = grid.Rows.SummaryValues;
+                Assert.Equal("Average Price = 36.04", summaries["S1"].SummaryText);
+
+                // Five items sold at a price of 10 give the row a Total of 50.
+                grid.Rows[10].Cells["Number Sold"].Value = 5;
+                Assert.Equal(50m, grid.Rows[10].Cells["Total"].Value);
+                // The items sold rise by 5, from 8039 to 8044, and the grand total by 50, from
+                // 254538.77 to 254588.77.
+                Assert.Equal("Total Items Sold = 8044", summaries["S0"].SummaryText);
+                Assert.Equal("Total = 254588.77", summaries["S2"].SummaryText);
+                // The price has not changed, so neither has the average.
+                Assert.Equal("Average Price = 36.04", summaries["S1"].SummaryText);
             }
             finally
             {
